The multi-choice list breaks when its options are loaded more than once. A second list is appended to the first, a null list leaves the old options standing, and options take their checks from the selection last assigned, not from what the user chose since. Assigning a new list should replace the options (null empties them) and keep the user's choices, even for options that leave and come back. Bound views should see the summary and selection after they are up to date, once per action, including for single clicks. Reassigning the same selection should restore it.

The Opcoes setter only ever adds. It stores the new sequence, notifies, returns early on null, and otherwise appends one OpcaoVM per string to OpcoesVM. Nothing there empties the collection, so the first load works and every later one piles up on top of the previous options. The null case is the same weakness in another form: Opcoes reads null while the old check boxes are still there.

The second problem is where the initial check comes from. Each new option consults opcoesSelecionadas, which is the sequence last assigned and is never touched when somebody clicks a box. The OpcoesSelecionadas getter, on the other hand, reads the OpcaoVM objects. After a click the two disagree, and a reload sides with the outdated one. Clearing the collection alone would therefore trade duplicated options for lost choices, so both have to be solved together.

Take the options "Azul" and "Verde" with "Verde" selected, and let the user check "Azul" and uncheck "Verde". Now "Azul", "Verde" and "Preto" are assigned as a new list. Under the present code OpcoesVM holds five entries: the old checked "Azul", the old unchecked "Verde", a fresh unchecked "Azul", a fresh checked "Verde" and "Preto". The summary becomes "2 de 5". With replacement and remembered choices there are three entries, only "Azul" is checked, and the summary is "Azul".

There is also a timing fault on the very first load. The OpcaoVM constructor goes through the IsChecked setter, which notifies the parent's summary before the new object has been added to OpcoesVM. With "Azul" and "Verde" and a stored selection of "Verde", the only notice comes while the collection holds just "Azul", so a bound view reads "Qualquer". "Verde" is added immediately afterwards without another summary notice, and the view is left with a text that is no longer true.

The cure for that is to let the constructor assign the field directly and stay silent. Nobody can be subscribed to an object that is still being constructed, so its own IsChecked notice is worth nothing, and the parent's notice is only useful once the collection is complete. The Opcoes setter then fills everything first and notifies Opcoes, OpcoesSelecionadas and the summary at the end. In the example the view reads "Verde".

The OpcoesSelecionadas setter has the same ordering weakness: it notifies its own name before it applies the checks. Since the getter is derived from the checks, a listener that reads the property at that moment receives the previous selection. Moving the notice behind the loop is enough to fix this, and it costs nothing to callers who only assign.

Its early return is a further obstacle. It compares the incoming value with the last assigned sequence, not with the current checks. If a caller keeps one list as its default, assigns it, the user changes some boxes, and the caller assigns that same list to reset, nothing happens. I apply the selection every time and use the comparison only to decide about notices: a different sequence, or any check that really moved, raises them. Assigning the same list when the checks already match stays quiet.

For remembering choices I consider turning the stored selection into a set that every click updates. I decide against it. It would create a second live copy of the checked state, and two options with identical text would need special care when only one is unchecked. It would also copy the caller's sequence up front and lose any comparer that a passed set carries. Keeping the OpcaoVM objects as the only live state and taking a snapshot just before they are replaced is simpler.

The snapshot needs two sets: the options that have been in the list, and those of them that were checked when they were last there. An option in the first set takes its state from the second; any other option falls back to the assigned selection, exactly through the Contains call used now. One set would not do, because an option the user deliberately unchecked would look the same as one never seen, and the old selection would check it again.

The sets persist across several loads because a reload may well pass through null or an empty list first. Comparing only with the immediately preceding options would forget everything at that step. Assigning OpcoesSelecionadas empties both sets, since an explicit selection must overrule earlier clicks, including for options that are absent at the time. For duplicated texts, one checked copy is enough for the text to count as checked after the reload. A set of strings also accepts null, so a null option causes no new failure.

I build the new OpcaoVM objects into a list before clearing OpcoesVM. The incoming value is only an IEnumerable, so it may be evaluated lazily and may even be derived from the current options. Materialising it first means that such a query still sees its source, and that an exception during enumeration leaves the existing options and the stored sequence in place.

Notices are uneven for single and bulk changes as well. A direct change of IsChecked tells the parent's summary but says nothing about OpcoesSelecionadas, while the ComutaMarcacao overloads add both notices themselves and so announce the summary twice. ComutaMarcacoes over five unchecked options announces the summary five times from the setters and once more at the end. I let the option report to the parent, which raises both names, and hold that back while a bulk change runs. Five options then give one notice of each name after the last check has moved.

This lets the toggle methods drop their own calls. They use notify where the setters use Notify; both are probably equivalent ways of raising the same event in VmBase, which is worth confirming, but the summary already depends on Notify when a box is clicked. The surrounding catch blocks stay, so an index out of range is still ignored. One small difference is that toggling everything on an empty list no longer raises any notice, since nothing has changed.

Tests should pin down the reload example with its three options and "Azul", a pass through null and back with an unchecked option staying unchecked, and a restored default after reassigning the same list. A listener that reads the summary and OpcoesSelecionadas inside the change event should see final values on the first load and on a new selection. Counting the events for one click and for ComutaMarcacoes should give exactly one per name. Beyond that, any caller that relied on loads accumulating would notice the difference, but duplicated check boxes are hardly something to rely on.

@@ -1,9 +1,11 @@
 /*
  * Backs a multi-choice list of strings with a check box per option. Opcoes builds one OpcaoVM per
- * string, checked when it also appears in the stored selection. Setting OpcoesSelecionadas
- * re-checks the existing options, so the two may be set in either order. Checked state lives only
- * in the OpcaoVM objects: OpcoesSelecionadas and TextoOpcoesSelecionadas are derived from them on
- * each read, and every check change notifies the parent's summary text.
+ * string, replacing the previous ones. An option seen before keeps the check it last had; any
+ * other is checked when it appears in the assigned selection. Setting OpcoesSelecionadas
+ * re-checks the existing options, so the two may be set in either order. The current checked state
+ * lives only in the OpcaoVM objects: OpcoesSelecionadas and TextoOpcoesSelecionadas are derived
+ * from them on each read. Both are notified after every check change, and only once when many
+ * options change together.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -26,20 +28,20 @@
                     if (isChecked == value) return;
                     isChecked = value;
                     Notify(nameof(IsChecked));
-                    viewModel.Notify(nameof(TextoOpcoesSelecionadas));
+                    viewModel.MarcacaoAlterada();
                 }
             }
             public string Opcao { get; }
 
             /// <summary>
-            /// viewModel is assigned before IsChecked because the setter notifies the parent; an
-            /// unchecked start returns early and sends no notice.
+            /// The initial check is written to the field, without any notice: the option is not in
+            /// OpcoesVM yet, so the parent could only report an outdated summary.
             /// </summary>
             public OpcaoVM(SelecaoDeStringsViewModel viewModel, string opcao, bool isChecked)
             {
                 this.viewModel = viewModel;
                 Opcao = opcao;
-                IsChecked = isChecked;
+                this.isChecked = isChecked;
             }
         }
 
@@ -66,16 +68,18 @@
             set
             {
                 if (Equals(opcoes, value)) return;
+                GuardaMarcacoes();
+                // Built in full before OpcoesVM is cleared, as value may be a lazy query that
+                // fails or that reads the current options.
+                var novasOpcoes = (value ?? Enumerable.Empty<string>())
+                    .Select(o => new OpcaoVM(this, o, DeveIniciarMarcada(o)))
+                    .ToList();
                 opcoes = value;
+                OpcoesVM.Clear();
+                foreach (var opcao in novasOpcoes)
+                    OpcoesVM.Add(opcao);
                 Notify(nameof(Opcoes));
-                if (opcoes == null) return;
-                foreach (var opcao in opcoes)
-                {
-                    // Checked state comes from the stored selection, so a selection given earlier
-                    // is applied to the new options here.
-                    var opcaoMarcada = opcoesSelecionadas != null && opcoesSelecionadas.Contains(opcao);
-                    OpcoesVM.Add(new OpcaoVM(this, opcao, opcaoMarcada));
-                }
+                NotificaSelecao();
             }
         }
 
@@ -85,11 +89,13 @@
             get { return OpcoesVM.Where(o => o.IsChecked).Select(o => o.Opcao).ToList(); }
             set
             {
-                if (Equals(opcoesSelecionadas, value)) return;
+                // The same selection is applied again too, since the checks may have changed since.
+                var mesmaSelecao = Equals(opcoesSelecionadas, value);
                 opcoesSelecionadas = value;
-                Notify(nameof(OpcoesSelecionadas));
-                foreach (var opcao in OpcoesVM)
-                    opcao.IsChecked = opcoesSelecionadas != null && opcoesSelecionadas.Contains(opcao.Opcao);
+                opcoesVistas.Clear();
+                vistasMarcadas.Clear();
+                var alterou = AplicaMarcacoes(o => opcoesSelecionadas != null && opcoesSelecionadas.Contains(o.Opcao));
+                if (alterou || !mesmaSelecao) NotificaSelecao();
             }
         }
 
@@ -106,6 +112,63 @@
             }
         }
 
+        // Options that were in OpcoesVM when it was refilled, and those of them that were checked
+        // when last there. Assigning a selection empties both.
+        private readonly HashSet<string> opcoesVistas = new HashSet<string>();
+        private readonly HashSet<string> vistasMarcadas = new HashSet<string>();
+
+        private bool aplicandoMarcacoes;
+
+        private void GuardaMarcacoes()
+        {
+            var atuais = OpcoesVM.Select(o => o.Opcao).ToList();
+            opcoesVistas.UnionWith(atuais);
+            vistasMarcadas.ExceptWith(atuais);
+            vistasMarcadas.UnionWith(OpcoesSelecionadas);
+        }
+
+        private bool DeveIniciarMarcada(string opcao)
+        {
+            if (opcoesVistas.Contains(opcao)) return vistasMarcadas.Contains(opcao);
+            return opcoesSelecionadas != null && opcoesSelecionadas.Contains(opcao);
+        }
+
+        /// <summary>
+        /// Sets the check of every option and returns whether any changed. The parent's notices
+        /// are held back meanwhile; the caller sends them afterwards.
+        /// </summary>
+        private bool AplicaMarcacoes(Func<OpcaoVM, bool> deveMarcar)
+        {
+            var alterou = false;
+            aplicandoMarcacoes = true;
+            try
+            {
+                foreach (var opcao in OpcoesVM)
+                {
+                    var marca = deveMarcar(opcao);
+                    if (opcao.IsChecked == marca) continue;
+                    opcao.IsChecked = marca;
+                    alterou = true;
+                }
+            }
+            finally
+            {
+                aplicandoMarcacoes = false;
+            }
+            return alterou;
+        }
+
+        private void MarcacaoAlterada()
+        {
+            if (!aplicandoMarcacoes) NotificaSelecao();
+        }
+
+        private void NotificaSelecao()
+        {
+            Notify(nameof(OpcoesSelecionadas));
+            Notify(nameof(TextoOpcoesSelecionadas));
+        }
+
         /// <summary>
         /// An index outside OpcoesVM throws inside the try and is ignored, so nothing changes.
         /// </summary>
@@ -114,8 +177,6 @@
             try
             {
                 OpcoesVM[indice].IsChecked = !OpcoesVM[indice].IsChecked;
-                notify(nameof(OpcoesSelecionadas));
-                notify(nameof(TextoOpcoesSelecionadas));
             }
             catch {}
         }
@@ -125,8 +186,6 @@
             try
             {
                 opcao.IsChecked = !opcao.IsChecked;
-                notify(nameof(OpcoesSelecionadas));
-                notify(nameof(TextoOpcoesSelecionadas));
             }
             catch { }
         }
@@ -139,10 +198,7 @@
                 // unchecked; e.g. 3 of 5 checked becomes 5 of 5, and 5 of 5 becomes 0. An empty
                 // list changes nothing.
                 var marca = OpcoesVM.Count(p => p.IsChecked) < OpcoesVM.Count;
-                foreach (var opcao in OpcoesVM)
-                    opcao.IsChecked = marca;
-                notify(nameof(OpcoesSelecionadas));
-                notify(nameof(TextoOpcoesSelecionadas));
+                if (AplicaMarcacoes(o => marca)) NotificaSelecao();
             }
             catch { }
         }
